The digit artwork in the single-room table is spelled out glyph by glyph, and each row repeats the top and height of its whole run, plus a left edge that already follows from the glyph before it. Changing one width or moving a strip means correcting up to eleven rows by hand, and a slip shows only as a badly cropped digit. Each digit run should be stated once, with no value that can be derived from another. Every row number, every value in the table and every index name must stay exactly as it is today.

The table is one literal of 83 rows with six integers each, and rows 11 to 71 of it are nothing but glyphs. They form six runs: five of ten digits, and one of eleven whose first row sits ahead of the digits. Within a run the second value never changes and neither does the fourth, so the run at row 11 says 736 and 31 ten times over.

The first value is redundant too, which is less obvious. In the run at row 11 the first glyph starts at 518 and is 25 wide, and the next starts at 545, which is 518 plus 25 plus 2. The one after starts at 565, which is 545 plus 18 plus 2. I check this through all six runs and the gap is 2 every time, without exception. So the only facts a run really holds are where it starts, its top, its height and the list of widths.

That is the root of the awkwardness. The literal stores results, not facts. If one glyph in the middle of a strip becomes a pixel wider, its own third value changes and so does the first value of every glyph to its right. If the strip moves down, all ten or eleven second values change together. Nothing ties those numbers to each other, so a missed row compiles and simply crops the wrong rectangle.

I therefore want each run written on one line as left edge, top, height and then the widths, with a small helper that expands it to full rows. The helper, JoinRows, receives the plain rows that come before the runs, the runs themselves and the plain rows that come after, and returns one two-dimensional array. The field info keeps its name, its type and its public static form, and it is still filled by its own initializer.

The lighter alternative is to name the repeated tops and heights as constants and leave the rows standing. That removes the repeated literals but keeps sixty-one rows, and it does nothing about the left edges, which are the values most likely to be got wrong. Turning info into a jagged array would make the joining simpler, but callers index it with a comma, as in info[1, 2], and also hand the whole array to the sprite controller, so the rectangular type has to stay.

I also consider keeping the three parts as separate static fields. Static field initializers run in textual order, so info would have to sit below all of them, and somebody moving it back to the top would get a null array at start-up. Passing the parts as arguments avoids that trap. It also lets the plain rows stay where they are, at the same indentation and with their trailing comments untouched.

Row 47 makes a good worked example. Today it reads 779, 804, 26, 38 and two zeros. In the new form its run starts at 604 with top 804 and height 38, and the six widths ahead of it are 27, 30, 21, 28, 28 and 29. Those add up to 163, six gaps add 12, and 604 plus 175 is 779. Its own width is 26, so the expanded row is 779, 804, 26, 38. The last two columns are never written by the loop, and a new integer array holds zeros there, which matches the present row.

The last glyph of the last run is the other one worth working out, because any drift would have built up by then. Row 71 is 658, 585, 19, 30 today. Its run starts at 466, the nine widths ahead of it sum to 174 and nine gaps add 18, which gives 658 again. The loop then leaves its row counter at 72, and that is where the row starting 784, 922 belongs.

Row numbers matter as much as values here, since the enum names rows by position alone and some callers use bare numbers: the friend list picks digits as 21 plus the digit and uses 82 for a background. There are 11 plain rows in front, 61 glyphs and 11 plain rows behind, which is 83 and equals Max. I size the array from Index.Max so that the table length is tied to the names, and the enum itself needs no change.

That sizing brings one new failure mode that I accept. If someone adds a width without adding a name, copying the trailing rows runs past the end of the array and throws while the class initializes, where today the later names would quietly point at the wrong rows. If someone drops a width, the rows behind it move up, as they would now, and the final row is left as zeros. The class comment already warns that an extra row shifts later names, so I extend it to say that an extra glyph width does the same.

The plain rows go across with Array.Copy, which treats a rectangular array as one long sequence in row order. The source and destination both have six columns, so whole rows land intact, and the trailing part starts at the row counter times six. The helper only runs when the field is initialized. Callers still get an ordinary mutable array, so reading it costs the same as before.

A test should hold the present 83 rows as a literal and compare every cell with info, including both dimensions. That is the whole contract, and it catches a mistyped width at once, because every later left edge in that run would be off. If only a few rows are pinned, I would choose the first and last glyph of each run plus rows 10, 72 and 82, since those sit at the joins where a counting error would show.

@@ -2,7 +2,7 @@
 /// Holds an 83-row table of six integers for the single-room screen and an enum that names each row
 /// by position; Max is 83, the row count. Most of the table is runs of glyph rows, one row per
 /// digit, so an enum run such as N_SCORE_0 to N_SCORE_9 lines up with ten consecutive rows. Names
-/// follow row number alone, so adding a row shifts every later name.
+/// follow row number alone, so adding a row or a glyph width shifts every later name.
 /// </summary>
 public class UI_room_single {
 	
@@ -11,7 +11,7 @@
 	/// to 20 use 736, rows 21 to 30 use 765, rows 31 to 40 use 757, rows 41 to 51 use 804, rows 52
 	/// to 61 use 846 and rows 62 to 71 use 585.
 	/// </summary>
-	public static int[,] info = {
+	public static int[,] info = JoinRows(new int[,] {
 		{ 1, 587, 463, 587,  0, 0},
 		{ 466, 554, 468, 554,  0, 0},
 		{ 1, 740, 362, 152,  0, 0},
@@ -23,67 +23,15 @@
 		{ 365, 853, 75, 74,  0, 0},
 		{ 441, 853, 75, 74,  0, 0},
 		{ 518, 810, 84, 44,  0, 0},
-		{ 518, 736, 25, 31,  0, 0},		//11 num_mine
-		{ 545, 736, 18, 31,  0, 0},
-		{ 565, 736, 24, 31,  0, 0},
-		{ 591, 736, 23, 31,  0, 0},
-		{ 616, 736, 24, 31,  0, 0},
-		{ 642, 736, 22, 31,  0, 0},
-		{ 666, 736, 22, 31,  0, 0},
-		{ 690, 736, 22, 31,  0, 0},
-		{ 714, 736, 23, 31,  0, 0},
-		{ 739, 736, 23, 31,  0, 0},
-		{ 518, 765, 22, 28,  0, 0},
-		{ 542, 765, 13, 28,  0, 0},
-		{ 557, 765, 20, 28,  0, 0},
-		{ 579, 765, 20, 28,  0, 0},
-		{ 601, 765, 20, 28,  0, 0},
-		{ 623, 765, 18, 28,  0, 0},
-		{ 643, 765, 17, 28,  0, 0},
-		{ 662, 765, 18, 28,  0, 0},
-		{ 682, 765, 18, 28,  0, 0},
-		{ 702, 765, 18, 28,  0, 0},
-		{ 722, 757, 14, 20,  0, 0},		//31 num_friends
-		{ 738, 757, 9, 20,  0, 0},
-		{ 749, 757, 13, 20,  0, 0},
-		{ 764, 757, 13, 20,  0, 0},
-		{ 779, 757, 14, 20,  0, 0},
-		{ 795, 757, 12, 20,  0, 0},
-		{ 809, 757, 12, 20,  0, 0},
-		{ 823, 757, 12, 20,  0, 0},
-		{ 837, 757, 13, 20,  0, 0},
-		{ 852, 757, 12, 20,  0, 0},
-		{ 604, 804, 27, 38,  0, 0},		//41 scores
-		{ 633, 804, 30, 38,  0, 0},
-		{ 665, 804, 21, 38,  0, 0},
-		{ 688, 804, 28, 38,  0, 0},
-		{ 718, 804, 28, 38,  0, 0},
-		{ 748, 804, 29, 38,  0, 0},
-		{ 779, 804, 26, 38,  0, 0},
-		{ 807, 804, 25, 38,  0, 0},
-		{ 834, 804, 26, 38,  0, 0},
-		{ 862, 804, 26, 38,  0, 0},
-		{ 890, 804, 26, 38,  0, 0},
-		{ 518, 846, 26, 35,  0, 0},		//52 missions
-		{ 546, 846, 17, 35,  0, 0},
-		{ 565, 846, 24, 35,  0, 0},
-		{ 591, 846, 24, 35,  0, 0},
-		{ 617, 846, 25, 35,  0, 0},
-		{ 644, 846, 22, 35,  0, 0},
-		{ 668, 846, 22, 35,  0, 0},
-		{ 692, 846, 22, 35,  0, 0},
-		{ 716, 846, 22, 35,  0, 0},
-		{ 740, 846, 23, 35,  0, 0},
-		{ 466, 585, 22, 30,  0, 0},		//62 salary
-		{ 490, 585, 13, 30,  0, 0},
-		{ 505, 585, 20, 30,  0, 0},
-		{ 527, 585, 21, 30,  0, 0},
-		{ 550, 585, 22, 30,  0, 0},
-		{ 574, 585, 19, 30,  0, 0},
-		{ 595, 585, 18, 30,  0, 0},
-		{ 615, 585, 19, 30,  0, 0},
-		{ 636, 585, 20, 30,  0, 0},
-		{ 658, 585, 19, 30,  0, 0},		//71
+	}, new int[][] {
+		// left, top, height, then one width per glyph
+		new int[] { 518, 736, 31,  25, 18, 24, 23, 24, 22, 22, 22, 23, 23},		//11 num_mine
+		new int[] { 518, 765, 28,  22, 13, 20, 20, 20, 18, 17, 18, 18, 18},		//21
+		new int[] { 722, 757, 20,  14, 9, 13, 13, 14, 12, 12, 12, 13, 12},		//31 num_friends
+		new int[] { 604, 804, 38,  27, 30, 21, 28, 28, 29, 26, 25, 26, 26, 26},	//41 scores
+		new int[] { 518, 846, 35,  26, 17, 24, 24, 25, 22, 22, 22, 22, 23},		//52 missions
+		new int[] { 466, 585, 30,  22, 13, 20, 21, 22, 19, 18, 19, 20, 19},		//62 salary
+	}, new int[,] {
 		{ 784, 922, 177, 117,  0, 0},	// 200.1.2.2 the_new_mission
 		{ 830, 585, 149, 30,  0, 0},	// 200.1.2.3 score_title
 		{ 679, 585, 149, 30,  0, 0},		//200.1.2.4 level_title
@@ -96,7 +44,7 @@
 		{ 797, 698, 157, 110,  0, 0},
 		{ 918, 804, 33, 38,  0, 0},
 		{ 289, 951, 429, 58,  0, 0},	// the_channel
-	};
+	});
 	public enum Index {
 		SINGLE_BG = 0,
 		RESULT_BG,
@@ -197,4 +145,27 @@
 		I_MIND_LISTBG,
 		Max
 	}
+	
+	/// <summary>
+	/// Builds the full table: the head rows, one row per glyph of each run, then the tail rows. Each
+	/// glyph starts 2 past the right edge of the glyph before it.
+	/// </summary>
+	static int[,] JoinRows(int[,] head, int[][] runs, int[,] tail) {
+		int[,] rows = new int[(int)Index.Max, 6];
+		System.Array.Copy(head, rows, head.Length);
+		int row = head.GetLength(0);
+		foreach (int[] run in runs) {
+			int left = run[0];
+			for (int i = 3; i < run.Length; i++) {
+				rows[row, 0] = left;
+				rows[row, 1] = run[1];
+				rows[row, 2] = run[i];
+				rows[row, 3] = run[2];
+				left += run[i] + 2;
+				row++;
+			}
+		}
+		System.Array.Copy(tail, 0, rows, row * 6, tail.Length);
+		return rows;
+	}
 }
